The rectangular and round key-cap builders are near copies of each other. Each picks the big font, adds the "_x" suffix for crossed-out caps, loads the blank, centres the label, chooses a vertical offset by size and applies the texture. Only the blank image and the two offsets differ. Any fix to one has to be repeated in the other. Both should share one path, and every image stays exactly as it is today.

Today makeStandard and makeStandardRound each build a key cap from scratch. Both take bigFontForSize(size). Both turn crossedOut into an "_x" suffix and load prefixForSize(size) plus a blank name plus that suffix. Both wrap the key in a "[c]" textData and set offset.y by checking size > 1. Both then write the string and call Apply. The blank name and the two offset numbers are the only differences. makeStandard uses "btn_key_blank" with 12 for small and 30 for big. makeStandardRound uses "btn_blank" with 10 and 38. Even the indentation differs between the two. That suggests they were copied and then edited separately, which is how a change to one ends up missing from the other.

I want a single protected helper that takes the blank name, the key, the size, the crossedOut flag and the small and big offsets. It does the loading and writing once. The two public-facing builders become one-line calls that keep their names and signatures. make, makeXBOX and the callers in other scripts, such as the pickup guide asking for crossed-out caps at size 2, keep reaching them as before. The comments about the "_x" suffix and about drawing onto a copy of the cached blank move into the helper, because that is where the behaviour now lives.

I also considered folding makeFlat and makeMouse into the same helper. They use smallFontForSize and have no crossed-out variant. makeMouse also returns dedicated images for buttons 0 and 1 before it gets to the text. Adding a font parameter and an optional suffix to cover those cases would make the helper harder to read than the duplication it removes. So I limit the change to the two cap builders, which really are the same operation. The helper goes at the end of the class so the public entry points stay at the top.

The outputs must not change. makeXBOX with AIM at size 1 now calls makeStandard("lt", 1, false). That loads "ui_prefabs/assets/small_btn_key_blank" and sets offset.y to 12. Through the helper it gets the same path and the same 12, since size 1 is not greater than 1. The pickup guide's PICKUP round cap at size 2 with crossedOut true loads "ui_prefabs/assets/btn_blank_x" with offset.y 38, before and after. Size 0 still takes the small offsets and the full-size images, because the helper keeps the same size > 1 test and calls prefixForSize unchanged. NEXTLIGHT still passes no crossedOut to makeStandardRound, so it keeps the false default.

A test should pin the loaded base names and offsets for both shapes at sizes 1 and 2, with and without crossedOut. Comparing the pixels of make("w") and makeXBOX(id.PICKUP, 2, true) against the current output would catch any swapped offset pair. Swapping the 10/38 and 12/30 arguments is the easiest mistake to make here.

@@ -76,39 +76,13 @@
 
 	protected static Texture2D makeStandard(string key, int size, bool crossedOut = false)
 	{
-		fontData fD = bigFontForSize(size);
-		string endpart = crossedOut ? "_x" : string.Empty;
-		// crossedOut appends "_x" to load the struck-through base image.
-		Texture2D basetex = virtualResources.Instance.Load(prefixForSize(size) + "btn_key_blank" + endpart) as Texture2D;
-		textData tD = new textData("[c]" + key);
-		if (size > 1)
-		{ tD.offset.y = 30; }
-		else
-		{ tD.offset.y = 12; }
-
-		// The text is drawn onto a copy of the loaded texture; the cached blank stays blank.
-		Texture2D fintex = textureText.writeString(tD, basetex, fD);
-		fintex.Apply();
-
-		return fintex;
+		return makeCap("btn_key_blank", key, size, crossedOut, 12, 30);
 	}
 
-    protected static Texture2D makeStandardRound(string key, int size, bool crossedOut = false)
-    {
-        fontData fD = bigFontForSize(size);
-        string endpart = crossedOut ? "_x" : string.Empty;
-        Texture2D basetex = virtualResources.Instance.Load(prefixForSize(size) + "btn_blank" + endpart) as Texture2D;
-        textData tD = new textData("[c]" + key);
-        if (size > 1)
-        { tD.offset.y = 38; }
-        else
-        { tD.offset.y = 10; }
-
-        Texture2D fintex = textureText.writeString(tD, basetex, fD);
-        fintex.Apply();
-
-        return fintex;
-    }
+	protected static Texture2D makeStandardRound(string key, int size, bool crossedOut = false)
+	{
+		return makeCap("btn_blank", key, size, crossedOut, 10, 38);
+	}
 
     protected static Texture2D makeFlat(string key, int size)
 	{
@@ -151,4 +125,27 @@
 		return fintex;
 	}
 
+	/// <summary>
+	/// Shared by the rectangular and round key caps: big font, optional struck-through base and a
+	/// vertical offset picked by size.
+	/// </summary>
+	protected static Texture2D makeCap(string blankName, string key, int size, bool crossedOut, int smallOffsetY, int bigOffsetY)
+	{
+		fontData fD = bigFontForSize(size);
+		string endpart = crossedOut ? "_x" : string.Empty;
+		// crossedOut appends "_x" to load the struck-through base image.
+		Texture2D basetex = virtualResources.Instance.Load(prefixForSize(size) + blankName + endpart) as Texture2D;
+		textData tD = new textData("[c]" + key);
+		if (size > 1)
+		{ tD.offset.y = bigOffsetY; }
+		else
+		{ tD.offset.y = smallOffsetY; }
+
+		// The text is drawn onto a copy of the loaded texture; the cached blank stays blank.
+		Texture2D fintex = textureText.writeString(tD, basetex, fD);
+		fintex.Apply();
+
+		return fintex;
+	}
+
 }
